Loading a bean from XML with the default settings only copes with dates in compact digit form. A date that already has dashes, such as 2024-01-15, is garbled, and an empty date that already carries the nil mark makes the load fail. Because loading rewrites the document it is given, the same document's dates cannot survive a second load.

Dates already in full dashed form, with or without a time part, should keep their value, and empty dates should be accepted whether or not they are marked. Header fields and child rows must follow one set of rules. Compact dates, time fields and well-formatted input should behave as today.

The load path normalizes the document before anything reads it, and the work happens in place: date elements get new text and empty dates get an attribute. With wellformatted left at false, NormalizeXML handles both dates and times. It assumes every non-empty date arrives as compact digits, and nothing checks that assumption before the text is altered.

The cause for filled dates sits in PrepareDate. It trims the value and, if anything is left, always inserts a dash at index 6 and then one at index 4. For 20240115 the first insertion gives 202401-15 and the second gives 2024-01-15, which is right. For 2024-01-15 the same two steps give 2024-0-1-15 and then 2024--0-1-15. No exception is raised at that point, so the damaged text simply travels on to whatever reads the element next.

The cause for empty dates is different but has the same root. The code adds a fresh nil attribute with Add, and XElement refuses a second attribute of the same name with an InvalidOperationException. An empty date element that arrives with nil already set therefore stops the whole load. Both faults come from treating the input as if no normalization could ever have happened to it.

That matters because this code produces exactly the input it cannot take. After one default pass, compact dates are dashed and empty dates are marked, all in the caller's own XDocument. Passing that document in again garbles every filled date and throws at the first empty one. A document assembled from mixed sources, some dates compact and some dashed, has no correct setting of the flag either: false breaks the dashed ones, and true leaves the compact ones as they are.

I want the decision made per value rather than per document. A small check, IsDashedDate, looks at the first ten characters of the trimmed text: dashes at indexes 4 and 7, and plain digits in the other eight places. If that holds, PrepareDate returns the trimmed value. Otherwise it performs the same two insertions as now. With that, 2024-01-15 comes out as 2024-01-15, and 20240115 still comes out as 2024-01-15.

A date with a time part passes the same check, because only the first ten characters count. Today 2024-01-15T00:00:00 turns into 2024--0-1-15T00:00:00; afterwards it is kept whole, time part included. I considered cutting it down to the date, but the well-formatted route already leaves date values exactly as they arrive, so the consumer probably copes with whatever form comes through there. Dropping information here would be a second decision that nobody needs for this fix.

I also considered parsing with DateTime and writing the result back in one format. That would be stricter than the present code in ways a caller could notice: a compact value with trailing text goes through today with its tail intact, and parsing might reject or reshape it. Recognising the finished form and leaving every other path alone is the narrower change. Nothing that currently comes out correctly begins with four digits, a dash, two digits and another dash, since such a value always gets extra dashes.

For empty dates, SetAttributeValue does what is wanted directly. It creates nil with the value true when the attribute is absent, which matches the present result, and overwrites it when it is present. An empty element with nil set to false also ends up as true, where it throws today. The attribute still has no namespace, because the name passed in is the same plain string.

The rules themselves are written out twice inside NormalizeXML, once for header fields and once for child rows, and the time rule appears again in both loops of NormalizeTimesOnlyXML. Fixing the nil handling in two copies would work, but it keeps the arrangement in which header and rows can drift apart. So I move the rules for one element into NormalizeElement and let both loops call it. It takes the element and a flag for whether the field is a time, which is all the loops need to tell it.

Once that exists, NormalizeTimesOnlyXML differs from NormalizeXML only in which fields it selects. Its lookups for the header element, the collections and the fields within them are the same. I therefore give NormalizeXML an optional timesOnly argument that narrows the field selection for header and children, and NormalizeTimesOnlyXML becomes a call with that argument set. Its name, signature and accessibility stay, which matters because the code that loads beans by key and the auto-increment bean call it directly. The existing NormalizeXML(doc) call in the loader also remains valid.

Some behaviour I deliberately leave where it is. Time fields still go to PrepareTime even when empty, so they never receive the nil mark. A header field with no matching element still fails with a null reference, now raised inside NormalizeElement. The null test in the child loops goes away because it can never be true: the Where clause has already read the element's Name. Whitespace-only dates still skip the nil mark and come back from PrepareDate unaltered.

There are limits worth stating. A date without padded month and day, such as 2024-1-5, does not match the finished form and is still mangled by the insertions, and a trimmed value shorter than six characters still makes Insert throw. The check looks at shape only, so 2024-13-45 passes through for the consumer to judge. A stale nil mark on a date that has since been given a value also stays, as it does now. None of these belongs to the problem of accepting dates already in their final form.

Times are the one part of a repeated load I cannot vouch for from this code. Whether PrepareTime accepts its own output still has to be checked, and I keep its calls exactly as they are. For that reason the comment in the loader promises only that dates survive a second pass. The overview comment and the summary on PrepareDate also need to mention the dashed form, since both describe the date rewriting in terms that become incomplete.

A test should run the default normalization twice over one document holding a compact date, a dashed date and an empty date, both in the header and in at least two child rows. After each pass the filled dates should read 2024-01-15 and the empty ones should carry a single nil attribute with the value true. A value with a time part and one with surrounding spaces deserve a case each, the latter coming out trimmed. A final case should pin the times-only route: a compact date stays compact there, and an empty date gains no mark.

@@ -1,9 +1,10 @@
 /*
  * Loads a bean's header fields and child rows from an XML document. It first rewrites date and
  * time values in place, then builds an ExchangeDIDataManager over the header elements and one per
- * child row, adding child beans for rows after the first. NormalizeXML reformats dates, marks
- * empty dates with a nil attribute and passes time fields to PrepareTime. NormalizeTimesOnlyXML
- * handles time fields alone and is used when the caller marks the input as well formatted. After
+ * child row, adding child beans for rows after the first. NormalizeXML reformats compact dates,
+ * keeps dates that are already dashed, marks empty dates with a nil attribute and passes time
+ * fields to PrepareTime. NormalizeTimesOnlyXML runs the same walk for time fields alone and is
+ * used when the caller marks the input as well formatted. After
  * loading, the bean reads its last log entry for its key and switches to update mode with events
  * enabled.
  */
@@ -24,7 +25,8 @@
         internal void LodFormXmlDocument(System.Xml.Linq.XDocument doc, bool wellformatted = false)
         {
             // Normalization mutates the document, so it must run before any data manager reads the
-            // elements.
+            // elements. Dates it has already rewritten are recognised, so a document that went
+            // through here once keeps its dates when it is loaded again.
             if (wellformatted == false)
                 NormalizeXML(doc);
             else
@@ -70,58 +72,34 @@
             SupportedMethod = SupporteMethod.Update;
             RaiseEvents = true;
         }
-        private void NormalizeXML(System.Xml.Linq.XDocument doc)
+        private void NormalizeXML(System.Xml.Linq.XDocument doc, bool timesOnly = false)
         {
-            var dateFields = udoinformation.FieldInformations.Where(p => p.FieldType == typeof(DateTime));
+            // With timesOnly set, plain date fields are not selected at all, neither in the header
+            // nor in the child rows.
+            var dateFields = udoinformation.FieldInformations.Where(p => p.FieldType == typeof(DateTime)
+                && (timesOnly == false || p.SubType == FieldSubTypes.Time));
             // The UDO element is matched by local name anywhere in the document, unlike the
             // direct, full-name lookup used when loading.
             var udoElement = doc.Descendants().First(p => p.Name.LocalName == udoinformation.UdoName);
             foreach (var dateField in dateFields)
             {
                 var currElem = udoElement.Elements().FirstOrDefault(p => p.Name.LocalName == dateField.DatabasePropertyName);
-                // Time fields go through PrepareTime even when empty, so the nil marking below
-                // applies only to dates.
-                if (dateField.SubType == FieldSubTypes.Time)
-                {
-                    currElem.Value = PrepareTime(currElem.Value);
-                    continue;
-                }
-                if(string.IsNullOrEmpty(currElem.Value))
-                {
-                    // An empty date keeps its empty value and gains a nil="true" attribute without
-                    // a namespace.
-                    currElem.Add(new System.Xml.Linq.XAttribute("nil", "true"));
-                    continue;
-                }
-                currElem.Value = PrepareDate(currElem.Value);
+                NormalizeElement(currElem, dateField.SubType == FieldSubTypes.Time);
             }
             foreach (var chld in udoinformation.Childs)
             {
                 // The collection is matched by full name here, whereas field elements are matched
                 // by local name.
                 var child = doc.Descendants().First(p => p.Name == $"{chld.Key}Collection");
-                var childDateFields = chld.Value.FieldInformations.Where(p => p.FieldType == typeof(DateTime)).ToArray();
+                var childDateFields = chld.Value.FieldInformations.Where(p => p.FieldType == typeof(DateTime)
+                    && (timesOnly == false || p.SubType == FieldSubTypes.Time)).ToArray();
                 foreach (var dateField in childDateFields)
                 {
                     // Every row's element for this field is rewritten, because all descendants of
                     // the collection with that name are visited.
                     foreach (var currElem in child.Descendants().Where(p => p.Name.LocalName == dateField.DatabasePropertyName))
                     {
-                        if (currElem == null)
-                        {
-                            continue;
-                        }
-                        if (dateField.SubType == FieldSubTypes.Time)
-                        {
-                            currElem.Value = PrepareTime(currElem.Value);
-                            continue;
-                        }                        
-                        if (string.IsNullOrEmpty(currElem.Value))
-                        {
-                            currElem.Add(new System.Xml.Linq.XAttribute("nil", "true"));
-                            continue;
-                        }
-                        currElem.Value = PrepareDate(currElem.Value);
+                        NormalizeElement(currElem, dateField.SubType == FieldSubTypes.Time);
                     }
                 }
             }
@@ -130,34 +108,38 @@
         internal void NormalizeTimesOnlyXML(System.Xml.Linq.XDocument doc)
         {
             // Only fields of the time subtype are touched; date values are left as they arrive.
-            var dateFields = udoinformation.FieldInformations.Where(p => p.FieldType == typeof(DateTime) && p.SubType == FieldSubTypes.Time);            
-            var udoElement = doc.Descendants().First(p => p.Name.LocalName == udoinformation.UdoName);
-            foreach (var dateField in dateFields)
-            {
-                var currElem = udoElement.Elements().FirstOrDefault(p => p.Name.LocalName == dateField.DatabasePropertyName);
-                currElem.Value = PrepareTime(currElem.Value);
-            }
-            foreach (var chld in udoinformation.Childs)
-            {
-                var child = doc.Descendants().First(p => p.Name == $"{chld.Key}Collection");
-                var childDateFields = chld.Value.FieldInformations.Where(p => p.FieldType == typeof(DateTime) && p.SubType == FieldSubTypes.Time).ToArray();
-                foreach (var dateField in childDateFields)
-                {
-                    foreach (var currElem in child.Descendants().Where(p => p.Name.LocalName == dateField.DatabasePropertyName))
-                    {
-                        if (currElem == null)
-                        {
-                            continue;
-                        }
-                        currElem.Value = PrepareTime(currElem.Value);
-                    }
-                }
-            }
+            NormalizeXML(doc, timesOnly: true);
         }
         /// <summary>
-        /// Turns compact digits into dashed form by inserting at 6 before 4 so the second index
+        /// Rewrites the value of one date or time element in place. Header fields and child rows
+        /// both come through here, so they follow the same rules.
+        /// </summary>
+        private void NormalizeElement(System.Xml.Linq.XElement currElem, bool isTime)
+        {
+            // Time fields go through PrepareTime even when empty, so the nil marking below
+            // applies only to dates.
+            if (isTime)
+            {
+                currElem.Value = PrepareTime(currElem.Value);
+                return;
+            }
+            if (string.IsNullOrEmpty(currElem.Value))
+            {
+                // An empty date keeps its empty value and carries a nil="true" attribute without
+                // a namespace. The attribute is set, not added, because the element may already
+                // have it and a duplicate throws.
+                currElem.SetAttributeValue("nil", "true");
+                return;
+            }
+            currElem.Value = PrepareDate(currElem.Value);
+        }
+
+        /// <summary>
+        /// Returns a date in dashed form. A trimmed value that already starts with a dashed date
+        /// is kept, including any time part behind it.
+        /// Compact digits get their dashes by inserting at 6 before 4 so the second index
         /// still refers to the original text: "12345678" becomes "123456-78", then "1234-56-78".
-        /// The trimmed value needs at least six characters, or Insert throws.
+        /// Such a value needs at least six characters after trimming, or Insert throws.
         /// </summary>
         private string PrepareDate(string inval)
         {            
@@ -165,11 +147,25 @@
             string temp = inval.Trim();
             if (!string.IsNullOrEmpty(temp))
             {
-                res = temp.Insert(6, "-").Insert(4, "-");
+                // Inserting into a finished date would double its dashes.
+                res = IsDashedDate(temp) ? temp : temp.Insert(6, "-").Insert(4, "-");
             }
             else
                 res = inval;
             return res;
         }
+
+        /// <summary>
+        /// Tells whether the text starts with four digits, two digits and two digits separated by
+        /// dashes. Only the shape is checked, not whether the month and day exist.
+        /// </summary>
+        private static bool IsDashedDate(string value)
+        {
+            if (value.Length < 10 || value[4] != '-' || value[7] != '-')
+                return false;
+            return value.Take(10)
+                .Where((c, index) => index != 4 && index != 7)
+                .All(c => c >= '0' && c <= '9');
+        }
     }
 }
